An upgrade row can charge the wrong price. When the cost table has no usable row for the current equipment or deal level, because the row is missing, not an array or empty, the cell logs a warning but keeps the costs it read for the previous level. It keeps showing them in the item slots, colors the button from them, and on a click spends them and performs the upgrade anyway. The deal path is the easy case to hit: after one level-up the next row is read, and if it is absent the old price still applies. Without a valid cost row, the row should show no cost, stay in the not-ready state, and refuse the upgrade.

Both setEquip and setDeal build needItems from one row of CSV-parsed JSON. They do not clear the list or reset the slots up front. That only happens inside the innermost branch, after the code has confirmed that the top-level data is a JSONArray and that the row at listIndex is a JSONArray. Even there, only slots two and three are hidden, and needItems is cleared only when it has entries. If either type check fails, the code writes a "Must Array" warning and falls through to SetUpgradeBtn with needItems untouched. Those are the costs from the last successful read.

This is a live problem, not a theoretical one, because the cell calls setCell again in three situations. It does so after every deal level-up in UpgradeBtnClicked, after an equipment change in UpgradeEnd, and on timeTravel. Each call moves to a new row. SimpleJSON's array indexer probably hands back a placeholder node when the index is past the end, not a JSONArray. So a table with fewer rows than MaxDealLv, or one with fewer rows than there are equipment kinds minus one, falls into the warning branch on a perfectly ordinary level.

Take deal data where row 4 is a single entry costing Gold 300 and row 5 is absent. At level 4 the cell correctly shows 300 in slot one. The player upgrades, currentDealLv becomes 5, and setCell reads jsonData[5]. That fails the JSONArray check, so needItems still holds Gold 300 and slot one still shows 300. The button is colored from the player's gold, and the next click runs CheckItemAmount and ReduceItems against that stale entry, spends 300 gold and moves to level 6. After the fix, the same read leaves needItems empty and all three slots hidden. CheckItemAmount already returns false for an empty list, so SetUpgradeBtn picks the not-ready color and the click spends nothing.

An empty row, such as an empty array for some level, has a related flaw today. The inner branch runs and clears needItems, but it never hides slot one. So the previous cost stays on screen even though nothing will be charged. Hiding all three slots before reading covers this case too.

I see two ways to fix this. One is to add clearing and hiding code to each warning branch. The other is to move the reset ahead of the type checks, so every path below max level starts from an empty list and blank slots and only the success path fills them in. I prefer the second. It is one block per method instead of two, it also handles the empty-row case, and it reads in the right order: forget the old costs, then try to read the new ones. The inner branch then needs no hiding or clearing of its own. The loop already turns slots on for the entries that exist, so a one-entry row still shows a single slot, as before. I also drop the Count guard around Clear, since clearing an empty list does nothing.

The max-level branch is left alone. It already hides every slot and sets maxLevel, which stops the button before any item check, so stale entries there cannot be spent. The ready events keep their current contract: they fire only after a cost row was read. Their subscribers get the same list instance, so a subscriber holding it will now see it emptied when a row is missing instead of still holding the old price. That is the honest state. The needItems doc comment has to say that the list is cleared on every setCell below max level and refilled only when a row is found. The comment before SetUpgradeBtn in setEquip should also note that an empty list gives the not-ready color.

On a click, the equipment path already does nothing when CheckItemAmount fails, and that is correct for an empty list. The deal path logs "not enough items" in the same situation, which is misleading when the real cause is a missing row. I add a separate warning branch for an empty needItems, so the log points at the data, and keep the existing message for the genuine shortage. No other behavior of the click changes.

Edge cases: listIndex 0 reading row 0 is unchanged. A row with more than three entries still puts every entry in needItems, and only the first three get slots. The accessory reduction is applied per entry exactly as before. The label texts set before the cost block, including the "Deal Lv" label, are unaffected.

A test should set the deal level to one past the last cost row and call setCell. It should then assert that needItems is empty, that slot one's image is inactive, and that clicking the button leaves both the item counts and GameData.currentDealLv unchanged. A second case should give a row that is an empty array and assert that slot one is hidden, whatever it showed before. A third should confirm that a normal one-entry row still shows slot one and hides slots two and three.

@@ -47,8 +47,10 @@
     bool nowUpgrade;
 
     /// <summary>
-    /// Rebuilt by every setCell that finds a cost row. The ready events receive this same list
-    /// instance, so a subscriber that keeps it will see it cleared and refilled later.
+    /// Cleared by every setCell below the max level and refilled only when a cost row is found,
+    /// so a missing or empty row leaves it empty rather than holding the previous level's costs.
+    /// The ready events receive this same list instance, so a subscriber that keeps it will see it
+    /// cleared and refilled later.
     /// </summary>
     public List<UpgradeNeedItem> needItems = new List<UpgradeNeedItem>();
 
@@ -129,18 +131,21 @@
             int level = nListIndex + 1;
             int listIndex = level - 1;
             JSONNode jsonData = CSVParser.EquipUpgradeData;
+			// The previous costs are dropped and every slot is hidden before the row is read, so
+			// a missing or empty row leaves nothing to show, check or spend instead of the costs
+			// of the last row that was read.
+			needItems.Clear ();
+			Item1Image.gameObject.SetActive (false);
+			Item1Amount.gameObject.SetActive (false);
+			Item2Image.gameObject.SetActive (false);
+			Item2Amount.gameObject.SetActive (false);
+			Item3Image.gameObject.SetActive (false);
+			Item3Amount.gameObject.SetActive (false);
 			if (jsonData is JSONArray) {
 				JSONNode upLevel = jsonData [listIndex];
 				if (upLevel is JSONArray) {
-					// Slots two and three are hidden first and shown again only for entries that
-					// exist, so a row with one cost shows a single slot.
-					Item2Image.gameObject.SetActive (false);
-					Item2Amount.gameObject.SetActive (false);
-					Item3Image.gameObject.SetActive (false);
-					Item3Amount.gameObject.SetActive (false);
-					if (needItems.Count > 0) {
-						needItems.Clear ();
-					}
+					// Slots are shown again only for entries that exist, so a row with one cost
+					// shows a single slot.
 					for (int i = 0; i < upLevel.Count; i++) {
 						JSONNode dataNode = upLevel [i];
 						string sort = dataNode ["key"].Value;
@@ -188,7 +193,8 @@
 			} else {
 				Debug.LogWarning ("EquipData Must Array");
 			}
-			// Colors the button from the needItems list that was just built.
+			// Colors the button from the needItems list that was just built; when no cost row
+			// was read the list is empty and the button takes the not-ready color.
 			SetUpgradeBtn ();
 			maxLevel = false;
 		} else {
@@ -237,19 +243,20 @@
             int level = currentDealLv + 1;
             int listIndex = level - 1;
             JSONNode jsonData = CSVParser.DealUpgradeData;
+            // As for equipment, the old costs and slots are reset first so that a missing or
+            // empty row cannot leave the previous level's price in place.
+            needItems.Clear();
+            Item1Image.gameObject.SetActive(false);
+            Item1Amount.gameObject.SetActive(false);
+            Item2Image.gameObject.SetActive(false);
+            Item2Amount.gameObject.SetActive(false);
+            Item3Image.gameObject.SetActive(false);
+            Item3Amount.gameObject.SetActive(false);
             if (jsonData is JSONArray)
             {
                 JSONNode upLevel = jsonData[listIndex];
                 if (upLevel is JSONArray)
                 {
-                    Item2Image.gameObject.SetActive(false);
-                    Item2Amount.gameObject.SetActive(false);
-                    Item3Image.gameObject.SetActive(false);
-                    Item3Amount.gameObject.SetActive(false);
-                    if (needItems.Count > 0)
-                    {
-                        needItems.Clear();
-                    }
                     for (int i = 0; i < upLevel.Count; i++)
                     {
                         JSONNode dataNode = upLevel[i];
@@ -491,6 +498,12 @@
                         Debug.LogError("Upgrade fail : not enough items");
                     }
                 }
+                else if (needItems.Count == 0)
+                {
+                    // No cost row was read for this level, so there is nothing to spend and the
+                    // upgrade is refused.
+                    Debug.LogWarning("DealData has no cost row for this level");
+                }
                 else
                 {
                     Debug.Log("not enough items");
